The reply that carries a bond's latest interest start date and next payment date gives only two raw integers. Anyone who needs interest day counts must convert the dates, decide whether the end date counts and notice a missing period on their own. We want the reply itself to say whether it holds a usable period and whether a given date falls inside it. It should also give the period's length and the days accrued and remaining at a date. Dates outside the period must be refused with an exception. The service request, the reply fields and today's results stay unchanged.

The output class is a plain carrier today. UnpackRow reads value_date and nextpayment_date into two int fields, and the ValueDate and NextpaymentDate properties hand them on. The comments on those properties give only the names of the dates: they say nothing about the integer format, nor about which end of the period counts as inside it. The service summary adds that both are 0 when no period is on record. So the type knows the period's bounds but answers no question about it.

That matters because the integers look like numbers one can subtract, and they are not. The callers turn them into dates with IntToDate before formatting, so they are most probably yyyyMMdd values. Take a period from 20240115 to 20240715. Plain subtraction gives 600, while the period is 182 calendar days long. At 20240301 subtraction gives 186, although only 46 days have passed since the start. Under the new members the same reply answers 182 for the length, 46 accrued and 136 remaining, and the last two add up to the first.

The second gap is telling a usable period from an unusable one. Two of the screens test only ValueDate > 0 and then format both dates. If a reply had a start but lacked an end, the end would stay 0 and that test would still pass. I want one definition on the type: the start is positive and the end lies after it. Since yyyyMMdd integers sort in calendar order, comparing them directly is sound, even though subtracting them is not. HasPeriod expresses this and everything else builds on it.

The boundary rule has to be settled once, because it is where separate callers would drift apart. I treat the start date as inside the period and the next payment date as outside, since the payment date opens the following period. For the example, HoldsDate is true at 20240115 and at 20240714 and false at 20240715. The accrued count is 0 on the start date and 181 on the last day inside. I put the rule in the property comments too, where someone reading the dates will meet it.

For a date outside the period I prefer an exception to a clamped or negative number. A count of 182 at 20240715 would look reasonable and yet belong to a coupon that has already been paid, and a negative count before the start would slip quietly into an interest formula. ArgumentOutOfRangeException carries the offending date, and a caller who expects such dates can ask HoldsDate first. With no period on record every date is outside, so the accrued and remaining counts throw there as well.

The length behaves differently: it returns 0 when there is no usable period. It takes no date that could be wrong, and 0 matches the way the two dates themselves report absence. A caller who divides by the length must still check HasPeriod first, and the comment states the 0 so that nobody is surprised by it.

I considered sending a date with the request and letting the server do the counting. That would change the service contract, which is far too much for arithmetic on two values already in hand. I also considered reusing IntToDate, as the screens do, but how it treats odd input would have to be checked first. A small private conversion through DateTime is enough, and it lets the framework handle month lengths and leap years. It needs the System namespace imported and nothing else.

One edge remains with malformed dates. A value such as 20240231 lies numerically between the two ends of the example, so HoldsDate answers true for it. The day counts then build a DateTime from it, which throws the same exception type, so no wrong count escapes. Making HoldsDate validate the calendar as well would turn a simple comparison into a parser, and I do not think that is worth it; its comment can say that it expects a yyyyMMdd date.

Existing callers should notice nothing. UnpackRow still reads the same two names, both properties keep their types and accessors, and the screens' test on ValueDate gives the same answer as before. The counts are methods rather than properties because two of them need a date and can throw. HasPeriod is a read-only property; if anything reflects over the reply's properties it would appear there, which is probably harmless but worth a quick check.

Tests can set the two dates directly, with no service involved. They should pin the 182, 46 and 136 of the example, the start date giving 0 accrued, and the end date being refused. They should also cover an empty reply, where the length is 0 and the accrued count throws, and a reply with a start but an end of 0, which must not count as a period. A period across the end of February in a common year would guard the calendar arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// The start (最近起息日) and end (下一付息日) of the bond's interest period that holds the business date; 0 when none is on record.
+    /// The output row also answers day counts within that period.
     /// </summary>
     public class LS_基础信息_债券付息周期表最近起息日获取 : LogicServiceBase<LSINPUT_基础信息_债券付息周期表最近起息日获取, LSOUTPUT_基础信息_债券付息周期表最近起息日获取>
     {
@@ -83,7 +85,7 @@
         private int _nextpayment_date;
 
         /// <summary>
-        /// 属性：最近起息日
+        /// 属性：最近起息日（yyyyMMdd，计入本付息周期）
         /// </summary>
         public int ValueDate
         {
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// 属性：下一付息日
+        /// 属性：下一付息日（yyyyMMdd，不计入本付息周期）
         /// </summary>
         public int NextpaymentDate
         {
@@ -108,5 +110,64 @@
             _value_date = unpack.GetInt("value_date");
             _nextpayment_date = unpack.GetInt("nextpayment_date");
         }
+
+        /// <summary>
+        /// True when both ends of the period are on record and in order.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get {return _value_date > 0 && _nextpayment_date > _value_date;}
+        }
+
+        /// <summary>
+        /// Whether a yyyyMMdd date lies in the period. The start date does, the end date does not: it opens the next period.
+        /// </summary>
+        public bool HoldsDate(int date)
+        {
+            return HasPeriod && date >= _value_date && date < _nextpayment_date;
+        }
+
+        /// <summary>
+        /// Calendar days from the start of the period to its end; 0 when there is no period.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            return HasPeriod ? DaysBetween(_value_date, _nextpayment_date) : 0;
+        }
+
+        /// <summary>
+        /// Calendar days from the start of the period to the given yyyyMMdd date; 0 on the start date.
+        /// A date outside the period throws, as does any date when there is no period.
+        /// </summary>
+        public int GetAccruedDays(int date)
+        {
+            CheckInPeriod(date);
+            return DaysBetween(_value_date, date);
+        }
+
+        /// <summary>
+        /// Calendar days from the given yyyyMMdd date to the end of the period; throws as GetAccruedDays does.
+        /// </summary>
+        public int GetRemainingDays(int date)
+        {
+            CheckInPeriod(date);
+            return DaysBetween(date, _nextpayment_date);
+        }
+
+        private void CheckInPeriod(int date)
+        {
+            if (!HoldsDate(date))
+                throw new ArgumentOutOfRangeException("date", date, "The date is outside the interest period.");
+        }
+
+        private static int DaysBetween(int startDate, int endDate)
+        {
+            return (ToDateTime(endDate) - ToDateTime(startDate)).Days;
+        }
+
+        private static DateTime ToDateTime(int date)
+        {
+            return new DateTime(date / 10000, date / 100 % 100, date % 100);
+        }
     }
 }
